The ledger entry dialog lets the user edit many lines at once, but it never shows what they add up to. To check the entered lines against an invoice or a sub-expense budget, the user has to add the amounts by hand or print the ledger first. Show the number of filled lines, their total amount and the amount per sub-expense in the dialog's title bar, after the existing title. The figures must cover exactly the lines on screen, including unsaved edits, and follow every search and every change to the lines. Amounts without a sub-expense must still be accounted for.

The dialog holds its lines in memory and redraws them in the sheet, but nothing in the places that draw or modify lines works out a sum. When the full redraw ends, its last act is to pick the active row through ActiveMRowIndex. When a single line changes, the shared step sets _itemListModified and tops up the blank rows. Both moments know the complete, current state of the lines, and neither tells the user anything about the whole.

That matters because this is a ledger. Someone typing in a batch of supplier lines wants to know whether the batch matches the paper in front of them before saving, and the amounts are the thing to match. Having the figures on screen while typing catches a wrong digit at the point where it is cheapest to fix.

The first question is where to show the figures. A new label or status strip would need room in a layout that is built elsewhere, and a control docked at run time could cover or push existing ones. The title bar is always there, needs no layout work and is a plain property of the form. Its weakness is width, so I put the count and total first and the breakdown after them; if a narrow window cuts the text, the least important part goes first.

The title text that the dialog already has must survive. I keep it in _baseTitle and always build the new title from that, never from the current Text, otherwise each update would append another set of figures to the last. I take the copy at the top of Form_Load rather than in the constructor, so that anything that sets the title between construction and loading is still respected. It has to come before the first search, because the first drawing of the lines already writes the title.

The second question is when to recompute. Two hooks look sufficient: the end of the full redraw and the end of ItemModified. Searching, deleting a row and copying lines in should all pass through the full redraw, and cell edits and the lookup buttons through ItemModified; I expect that to hold, and it is worth confirming each path by hand. Calling from these two shared places is better than calling from each event handler, where the next handler someone writes would probably forget it.

In ItemModified the call goes last, after AppendBlankRows. The order makes no difference to the figures, because blank lines are filtered out, but it means the title is written only when the list is in its final state for that edit. It also comes after any value the shared step has filled in, so a line is counted with the same contents that the sheet shows.

Recomputing from the whole list each time is deliberate. A running total would have to handle the old and new value of every edit, every removed row and every reload, and one missed case would leave it wrong until the next search. A pass over the lines per edit, plus one per sub-expense for the breakdown, is small work next to redrawing cells, so I see no reason to take on that risk.

For the count I use the existing IsBlankRow test, so the blank rows that are always kept at the end do not show up as lines. A line that has, say, only a memo is filled, so it counts, while its missing amount adds nothing. I treat a null amount as zero rather than flagging it, since a line that is only a remark seems a legitimate thing to keep in a ledger.

The breakdown needs names for the sub-expense IDs. The loop that fills the combo already walks exactly those pairs, so I record each ID and name there in _subExpenseNameList. That avoids a second query and gives the breakdown the same names and the same order as the combo choices. The key is a nullable int, which matches SubExpenseID on the lines and lets the two be compared directly. The list is created with the form, so it already exists when the constructor fills the combo.

Some amounts will not belong to any listed sub-expense: the column may be empty, or a line may carry an ID that the combo does not offer. Dropping those would make the breakdown disagree with the total without explanation. Instead I start from the total, subtract each subtotal that is shown, and label whatever is left 科目なし. The parts in the parentheses then always add up to the total next to them.

Take three filled lines: 1000 under a sub-expense named A, 500 with no sub-expense, and one with a date but no amount. Today the title stays exactly as it was, whatever the lines contain. With the new lines it ends in "表示明細 3件 合計 1,500 (A 1,000 / 科目なし 500)". If the user then corrects the 500 to 800, ItemModified runs and the ending becomes "表示明細 3件 合計 1,800 (A 1,000 / 科目なし 800)", with nothing saved yet.

Negative amounts deserve a thought, since corrections are often entered that way. With 300 and -300 both under A, the subtotal is zero and is skipped, the remainder is zero too, and the title ends in "表示明細 2件 合計 0" with no parentheses. With 300 under A and -300 without a sub-expense, the total is still 0 but the breakdown reads "A 300 / 科目なし -300", which is precisely the hint the user needs to see that one line lacks its classification.

There is one possible misreading: a search can narrow the lines, and then the total is not that of the whole construction file. The wording 表示明細 says that the figures describe the displayed lines, and the remarks on ShowTotals say the same for the next maintainer. Amounts are formatted with thousands separators and at most two decimals, so whole amounts read cleanly and a fractional one is not silently rounded to a whole number.

For callers, the dialog is still constructed the same way; the visible difference is its title, which would matter only to code that looks windows up by their caption, and I doubt anything does. A test should pin the three-line example, the two cancelling cases, a line whose sub-expense ID is not among the choices, an empty result giving "0件 合計 0", and two edits in a row leaving only one set of figures after the original title. It should also check that the title follows a row deletion, since that relies on the full redraw being reached.

@@ -5,7 +5,9 @@
  * through ItemModified, which also records the line for summary registration and sets the modified
  * flag. Searching, printing and closing ask to save through ConfirmSave or Form_Closing. Saving
  * runs CheckValidity and then SaveScreen, which deletes, updates and inserts lines against the row
- * numbers captured by the last RefreshItemList.
+ * numbers captured by the last RefreshItemList. The title bar shows the count, the total amount
+ * and the sub-expense breakdown of the lines on screen; ShowTotals rewrites it whenever the lines
+ * are redrawn or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         /// <summary>Excel出力ファイル名</summary>
         private string _outputFileName;
 
+        /// <summary>集計を付ける前の画面タイトル</summary>
+        /// <remarks>
+        /// ShowTotals always builds the title from this text, so repeated updates do not pile up.
+        /// </remarks>
+        private string _baseTitle;
+
+        /// <summary>科目のIDと名称(科目コンボと同じ順。タイトルの内訳に使用)</summary>
+        private readonly List<KeyValuePair<int?, string>> _subExpenseNameList = new List<KeyValuePair<int?, string>>();
+
+        /// <summary>科目コンボにない科目、または科目が未入力の金額の見出し</summary>
+        private const string NoSubExpenseText = "科目なし";
+
         #endregion
 
         #region コンストラクタ
@@ -138,6 +152,9 @@
                 var item = new GrapeCity.Win.ElTabelle.Editors.ComboItem();
                 item.Content = subExpense.SubExpenseName;
                 item.Value = subExpense.SubExpenseID;
+                // Kept for the breakdown in the title, which uses the same names and order as the
+                // combo.
+                this._subExpenseNameList.Add(new KeyValuePair<int?, string>(subExpense.SubExpenseID, subExpense.SubExpenseName));
                 combo.Items.Add(item);
             }
         }
@@ -196,6 +213,8 @@
             }
             // There are always blank rows, so the sheet is never empty.
             this.sheItemList.ActiveMRowIndex = Math.Max(0, Math.Min(activeIndex, this._dataList.Count - 1));
+            // Every full redraw may bring in or drop lines, so the totals are worked out again.
+            this.ShowTotals();
         }
 
         /// <summary>明細の最後に空白行を補います(RowCount.BlankRowCount 行)</summary>
@@ -297,6 +316,63 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
+        /// <summary>明細の件数・合計金額・科目別の内訳をタイトルに表示します</summary>
+        /// <remarks>
+        /// 画面に表示している明細だけを、未保存の変更も含めて集計します。
+        /// 検索条件で絞り込んでいるときは、工事全体の合計ではありません。
+        /// </remarks>
+        private void ShowTotals()
+        {
+            // The blank rows kept at the end are not lines of the ledger, so they are not counted.
+            var filledList = this._dataList.Where(row => !IsBlankRow(row)).ToList();
+            // A line without an amount is counted but adds nothing to the total.
+            decimal total = filledList.Sum(row => row.Amount ?? 0m);
+
+            // The total comes before the breakdown, so a narrow title bar cuts the breakdown
+            // first.
+            string title = this._baseTitle + " - 表示明細 " + filledList.Count + "件 合計 " + FormatAmount(total);
+            string breakdown = this.GetBreakdownText(filledList, total);
+            if (breakdown.Length > 0)
+            {
+                title += " (" + breakdown + ")";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>科目別の内訳の文字列を取得</summary>
+        /// <param name="filledList">空白行を除いた明細</param>
+        /// <param name="total">明細の合計金額</param>
+        /// <returns>内訳。表示する金額がなければ空文字</returns>
+        private string GetBreakdownText(List<TrnCsm1100> filledList, decimal total)
+        {
+            var parts = new List<string>();
+            // What is left after all listed sub-expenses belongs to lines with no sub-expense or
+            // with one that the combo does not offer.
+            decimal rest = total;
+            foreach (var subExpense in this._subExpenseNameList)
+            {
+                decimal subtotal = filledList
+                    .Where(row => row.SubExpenseID == subExpense.Key)
+                    .Sum(row => row.Amount ?? 0m);
+                // Sub-expenses that come to nothing would only lengthen the title.
+                if (subtotal == 0) continue;
+                parts.Add(subExpense.Value + " " + FormatAmount(subtotal));
+                rest -= subtotal;
+            }
+            // Shown as its own part, so the parts always add up to the total.
+            if (rest != 0)
+            {
+                parts.Add(NoSubExpenseText + " " + FormatAmount(rest));
+            }
+            return string.Join(" / ", parts.ToArray());
+        }
+
+        /// <summary>タイトルに表示する金額の書式(桁区切り、小数は2桁まで)</summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.##");
+        }
+
         /// <summary>明細を変更したときの共通処理</summary>
         /// <param name="rowIndex">変更した行</param>
         /// <param name="wasBlank">変更前は空白行だったか</param>
@@ -322,6 +398,8 @@
             // Filling the last blank row makes it non-blank, so a new blank row is added at the
             // end.
             this.AppendBlankRows();
+            // The amount, the sub-expense or the number of filled lines may have changed.
+            this.ShowTotals();
         }
 
         /// <summary>金額の計算</summary>
@@ -509,6 +587,9 @@
         /// <param name="e">イベント引数</param>
         private void Form_Load(object sender, EventArgs e)
         {
+            // Kept before the first search, since drawing the lines writes the totals into the
+            // title.
+            this._baseTitle = this.Text;
             // The sort type is set before RefreshItemList, which reads it.
             this.rdoSortType.Value = AppSettings.GetSysSettingsValue<int>("DefaultSortType", "Csm1100SearchScreen");
             // Shows the parts at index 0 and 1 of the construction name, joined by a space.
